The new-table dialog lets the user ask for up to 499 columns and 99,999 rows, which is close to fifty million cells. Nothing in the dialog shows how big the table will be, and nothing warns before a very large one is created. A slip on the row spin box can leave the user waiting on a huge table they never meant to make. The dialog should always show the resulting cell count. Very large tables should stand out, and OK should ask for confirmation before accepting one. Cancelling that question should leave the dialog open so the sizes can be corrected.

Today the dialog has two spin boxes, two labels and two buttons. The columns box runs from 1 to 499 with a default of 10, and the rows box runs from 1 to 99999 with a default of 100. The OK click handler checks one thing only: whether the main frame's current document already has a table with a sheet. If it does, it asks about replacement. If the answer is OK, or there is nothing to replace, it sets `DialogResult` to OK and the modal form closes.

The columns and rows are never considered together. The user sees two separate numbers, but the cost of the table depends on their product. At 499 by 99999 that product is 49,899,501 cells, and OK accepts it as readily as the default 10 by 100, which is 1,000 cells. Typing one extra digit into the rows box is easy, and nothing would catch it.

I want two things. First, a line under the spin boxes that always shows the current cell count. Second, a confirmation on OK when that count passes a fixed threshold. The confirmation belongs in `buttonOK_Click`. That handler already shows the pattern I need: because OK carries no `DialogResult` of its own, an early `return` keeps the dialog open. A size check written the same way fits without any restructuring. Enter goes through `AcceptButton`, which clicks OK, so it gets the same check.

I considered lowering the spin boxes' `Maximum` values instead. That would change what the dialog accepts, and a user who really needs a long table would lose the option. A soft warning keeps every value that is allowed today and only adds a question. I also considered showing the count only inside the message box. A live label is more useful, because the user sees the size while adjusting and rarely needs the prompt.

For the threshold I use a private constant of 1,000,000 cells and compare with strict greater-than. 100 by 10000, exactly 1,000,000, passes without a prompt. With 499 columns, 2004 rows give 999,996 and no prompt. 2005 rows give 1,000,495, which turns the label red and asks first. The product is computed as a `long` through `Convert.ToInt64`. The largest possible product would fit in an int, but converting the decimal `Value` straight to `long` means I never have to reason about overflow. A small private `CellCount` property keeps the label and the click handler using the same formula.

The label is refreshed by a shared handler attached to `ValueChanged` on both spin boxes. I attach it only after the defaults are set and then call the update once. That way the initial text is produced by the same code, and nothing fires half-way through setup. For the defaults the label reads "セル数 1,000" in the normal control colour. `ToString("N0")` groups digits according to the current culture, which suits a display-only string. Above the threshold the label's `ForeColor` becomes red and goes back to `SystemColors.ControlText` once the count drops again.

Order matters in the click handler. The size question comes before the replacement question. A user who backs out because the table is too big should not first be asked about discarding their current table. Declining either question returns without setting `DialogResult`, so the dialog stays open with the values intact. Text typed into a spin box but not yet committed is probably committed when `Value` is read, so the check sees what the user typed. The label itself may lag until that commit, which is harmless.

The layout needs room for the new line. I place the label at y 84 under the rows box, move both buttons from y 90 to y 118, and raise the client height from 130 to 158. The label goes into `Controls.AddRange` before `BelneToLib.ResetControlFont(this)` runs, so it probably gets the same font as the rest. The header comment and the class summary describe what OK does, so both must mention the new confirmation. The public `numericUpDownNColumns` and `numericUpDownNRows` fields keep their names, ranges and defaults. The two places that create this dialog and read `Value` from those boxes therefore get exactly what they get today. The extra prompt appears only when the user chooses a table above the threshold.

A test should pin down several things. The label text for the defaults should be "セル数 1,000" in the culture used for testing. The boundary should hold: 999,996 cells give no prompt and 1,000,495 cells give one. Cancelling the size prompt should leave `DialogResult` at None and skip the replacement prompt entirely. With no document and a small table, OK should still close with OK and show no message box at all, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds a new-table dialog with public spin boxes for columns (1 to 499, default 10) and rows (1
- * to 99999, default 100). OK has no DialogResult of its own. Its click handler looks at the main
- * frame's current document, and if a table with a sheet already exists it asks the user to confirm
- * the replacement first. Cancel, or Escape through CancelButton, closes with Cancel.
+ * to 99999, default 100), and a label that always shows the resulting number of cells. OK has no
+ * DialogResult of its own. Its click handler first asks the user to confirm a table of more than
+ * LargeTableCells cells. It then looks at the main frame's current document, and if a table with
+ * a sheet already exists it asks the user to confirm the replacement. Cancel, or Escape through
+ * CancelButton, closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,18 @@
 namespace BelneTo.PropSheet.TableView
 {
     /// <summary>
-    /// Asks the number of columns and rows of a new table. When the document already has a
-    /// table, OK first confirms that it will be replaced.
+    /// Asks the number of columns and rows of a new table and shows the resulting cell count.
+    /// OK first confirms a very large table, and when the document already has a table, it
+    /// confirms that it will be replaced.
     /// </summary>
     public class ItiNewTableDlg : Form
     {
         public NumericUpDown numericUpDownNColumns = new NumericUpDown();
         public NumericUpDown numericUpDownNRows = new NumericUpDown();
+
+        // Tables with more cells than this are slow to create and draw, so OK asks first.
+        private const long LargeTableCells = 1000000;
+        private Label labelCellCount = new Label();
 
         public ItiNewTableDlg()
         {
@@ -42,18 +49,24 @@
             numericUpDownNRows.Minimum = 1;
             numericUpDownNRows.Maximum = 99999;
             numericUpDownNRows.Value = 100;
+            // The handlers are attached after the defaults are set, and the first text comes from
+            // the same update that later value changes run.
+            labelCellCount.Bounds = new Rectangle(16, 84, 184, 20);
+            numericUpDownNColumns.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            numericUpDownNRows.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            UpdateCellCount();
             buttonOK.Text = "OK";
-            buttonOK.Bounds = new Rectangle(40, 90, 75, 26);
+            buttonOK.Bounds = new Rectangle(40, 118, 75, 26);
             // OK closes the form only when this handler sets DialogResult, so the replace check
             // can keep the dialog open.
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel.Text = "キャンセル";
-            buttonCancel.Bounds = new Rectangle(125, 90, 75, 26);
+            buttonCancel.Bounds = new Rectangle(125, 118, 75, 26);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { labelColumns, numericUpDownNColumns, labelRows, numericUpDownNRows, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelColumns, numericUpDownNColumns, labelRows, numericUpDownNRows, labelCellCount, buttonOK, buttonCancel });
 
             Text = "表の新規作成";
-            ClientSize = new Size(220, 130);
+            ClientSize = new Size(220, 158);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -68,6 +81,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A very large table is confirmed before the replacement. Any answer other than OK
+            // leaves the dialog open so the sizes can be lowered.
+            if (CellCount > LargeTableCells
+                && MessageBox.Show("セル数が " + CellCount.ToString("N0") + " の大きな表を作成します。よろしいですか？", Application.ProductName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
             ItiDocument document = ItiApp.MainFrame.Document;
             // The && chain stops at the first null, so with no document, no table or no sheet
             // there is no message box and OK goes ahead. Any answer other than OK returns here and
@@ -78,5 +96,23 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        // Number of cells of the table described by the two spin boxes.
+        private long CellCount
+        {
+            get { return Convert.ToInt64(numericUpDownNColumns.Value) * Convert.ToInt64(numericUpDownNRows.Value); }
+        }
+
+        private void UpdateCellCount()
+        {
+            long cells = CellCount;
+            labelCellCount.Text = "セル数 " + cells.ToString("N0");
+            labelCellCount.ForeColor = cells > LargeTableCells ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCellCount();
+        }
     }
 }
